When a custom target alpha is set, objects that fade in can settle slightly more opaque than the configured value, by an amount that depends on frame time. Objects whose alpha is already above the target never come down to it. Shown objects should always rest at exactly the configured alpha.

With `b_UseCustomAlpha` set, both fade-in paths compare `f_PrevAlpha` with `f_AlphaChangeTo` and, while it is below, add a full `Time.deltaTime * f_AlphaChangeSpeed`. Nothing limits that last step, and the else branch only enables the collider, so whatever alpha the last step produced is final. The comment on `f_AlphaChangeTo` even admits the overshoot, while the one above `b_UseCustomAlpha` describes the pair as a limit on the final alpha. The same else branch also accepts any alpha that begins above the target. I believe `Start` gives initially enabled objects an alpha of 1, so such an object probably stays fully opaque until its first fade-out and then returns at a different opacity.

Take a target of 0.5, speed 2 and a frame time of 0.02, so a step of 0.04. From 0 the alpha reaches about 0.48, then 0.52, and stays there; a longer frame leaves a larger excess. With the step capped by `Mathf.Min`, the same frame lands on 0.5. An alpha of 1 against the same target stays at 1 today; with the else branch correcting it, it becomes 0.5 on the next pass.

Correcting only in the else branch would also end at the target, but it would show 0.52 for a frame and then drop back. Capping the step alone would leave the starting value of 1 untouched. I want both. The correction runs only when `f_PrevAlpha` differs from the target, because rewriting every colour each frame for a settled object is wasted work. Exact float comparison is safe here, since the capped step and the correction both store `f_AlphaChangeTo` itself.

Every index works from `f_PrevAlpha`, so all objects in `obj` receive the correction in the same pass. The collider is still enabled on the frame after the target is reached. One visible consequence is that a fade-out from 1 reversed while still above the target snaps down to it instead of holding its level. A test should pin the resting alpha at the target for a step that does not divide it evenly, and for a start at 1, in both the active and inactive fade-in cases.

@@ -100,8 +100,8 @@
     //Active 및 최종 alpha값 제한
     public bool b_UseCustomAlpha;
     /// <summary>
-    /// When b_UseCustomAlpha is set, fading in stops increasing once f_alpha reaches or passes this
-    /// value. It is not clamped, so it can end one step above it.
+    /// When b_UseCustomAlpha is set, fading in ends exactly at this value. An f_alpha that is
+    /// already above it is brought down to it while the objects are being shown.
     /// </summary>
     public float f_AlphaChangeTo;
 
@@ -349,11 +349,18 @@
                                 // per frame, taking 25 frames to go from 0 to 1.
                                 if (f_PrevAlpha < f_AlphaChangeTo)
                                 {
-                                    f_alpha = f_PrevAlpha + Time.deltaTime * f_AlphaChangeSpeed;
+                                    f_alpha = Mathf.Min(f_PrevAlpha + Time.deltaTime * f_AlphaChangeSpeed, f_AlphaChangeTo);
                                     SetAlpha(i);
                                 }
                                 else
                                 {
+                                    // An alpha above the target, such as a starting alpha of 1,
+                                    // is brought down to it once.
+                                    if (f_PrevAlpha != f_AlphaChangeTo)
+                                    {
+                                        f_alpha = f_AlphaChangeTo;
+                                        SetAlpha(i);
+                                    }
                                     // On this custom-target path the collider is only ever
                                     // enabled, never disabled, while fading in.
                                     if (objCol[i] != null)
@@ -496,11 +503,16 @@
                             {
                                 if (f_PrevAlpha < f_AlphaChangeTo)
                                 {
-                                    f_alpha = f_PrevAlpha + Time.deltaTime * f_AlphaChangeSpeed;
+                                    f_alpha = Mathf.Min(f_PrevAlpha + Time.deltaTime * f_AlphaChangeSpeed, f_AlphaChangeTo);
                                     SetAlpha(i);
                                 }
                                 else
                                 {
+                                    if (f_PrevAlpha != f_AlphaChangeTo)
+                                    {
+                                        f_alpha = f_AlphaChangeTo;
+                                        SetAlpha(i);
+                                    }
                                     if (objCol[i])
                                     {
                                         objCol[i].enabled = true;
